The linked-picture window dialog lets the width and height be changed independently. The export then scales the picture to width × (height − 25), so changing only one value stretches or squashes the picture. Users have to work out the matching value by hand.

Add a "保持比例" option next to the size boxes. While it is ticked, changing one dimension updates the other so the picture area keeps the picture's proportions.

The dialog also must not fail on open when a picture's size falls outside what the size boxes accept. The value should be held at the nearest allowed size instead.

The dialog's job is to decide the size and background of the window in which a linked picture opens. On load it reads the stored Backwidth and BackHeight from the hotspot or button. For a newly chosen picture, or when nothing has been stored yet, it replaces them with the picture's own width and its height plus 25 for the title bar. It then writes them straight into numWidth and numHeight. From then on the two boxes are completely independent, and cmdOK_Click copies whatever they hold into the project.

That independence is where the trouble lies. The exported window shows the picture scaled to Backwidth × (BackHeight − 25). Shrinking a large picture to fit a smaller window is the most obvious thing a user does here. Take a picture of 400 × 300. The dialog opens at 400 and 325. If the user types 200 into the width box, nothing else moves, and OK stores 200 × 325. The picture then ends up drawn at 200 × 300, squashed to half its width. To get the undistorted size the user has to compute 300 × 200 / 400 + 25 = 175 in their head.

What I want is the usual "keep proportions" behaviour. While an option is ticked, editing the width recomputes the height so that (height − 25) / width equals the picture's height / width, and editing the height recomputes the width the other way round. With the same 400 × 300 picture, typing 200 into the width gives round(200 × 300 / 400) + 25 = 175. Typing 175 back into the height gives round(150 × 400 / 300) = 200, so the two directions agree. The user can still untick the option to get a deliberately distorted or padded window, which the dialog allows today.

The option has to exist on the form, and the form's layout lives in the designer part of the class. I create the check box in the constructor right after InitializeComponent. I place it just to the right of numHeight, in the same parent container, so it sits with the size controls wherever the designer put them. It starts disabled and unticked and is only enabled once a picture has loaded. Without a picture there is no ratio to keep, so picImage.Image being null also short-circuits every sync handler.

I considered always linking the two values, with no option, but that would take away a choice the dialog offers now. A stored type-1 size that was deliberately non-proportional would be rewritten the moment the user touched either box. Instead, on load the option is ticked only when the current values already match the picture's ratio within one pixel. That covers type 0, where the size comes straight from the picture (400 × 325 for the example above), and type 1 sizes that were kept proportional earlier. A stored non-proportional size such as 500 × 300 for that picture opens unticked. It stays untouched until the user ticks the box. Ticking recomputes the height from the current width, since width is the value users usually set first.

Linking two NumericUpDown controls through ValueChanged invites recursion. Setting the height from the width raises the height's ValueChanged, which would set the width again, and rounding could keep them ping-ponging. A single syncing flag covers this. Every handler returns at once when it is set, and every place that writes a box from code raises it around the write. The same flag wraps the initial assignments in frmLinkImage_Load. Loading the stored values and setting the check box's initial state must not trigger a recomputation either; otherwise a proportional stored size could be nudged by rounding just by opening the dialog.

The height-to-width direction needs care at the bottom end. When the height is 25 or less, the picture area is zero or negative, and the computed width would be zero or negative too. In that case the height handler simply does nothing. The width is left as it is until the height goes back above the title bar. The width-to-height direction has no such problem, because the result is always at least 25.

Writing computed values into the boxes raises the range question. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A computed height can easily exceed Maximum when a tall picture is given a large width. The same risk already exists in the load path today: numWidth.Value = width is assigned the raw picture width, so a picture wider than the box's Maximum makes the dialog throw while it is opening. I route every programmatic write through one small helper that clamps the value into the box's own range first. That fixes both the new sync code and the existing load path. A picture too large for the boxes now opens with the boxes at their maximum instead of failing. This is the one difference a caller will notice outside the new option.

The 25 for the title bar appears in the load code and now in both ratio calculations. I give it a named private constant and use that in the existing height + 25 line too, so the three can't drift apart. The class summary's description of the 25 pixels stays true. The stored format is unchanged: Backwidth, BackHeight and BackColor are written exactly as before, and cmdOK_Click and cmdCancel_Click are left alone.

Rounding uses decimal arithmetic on the NumericUpDown values, with Math.Round and MidpointRounding.AwayFromZero. That way a half-pixel result goes up consistently instead of following banker's rounding, and no intermediate conversion to float is needed. The loaded image's dimensions are never zero, so the divisions are safe whenever the handlers get past their null check.

For tests, the existing case that simply presses OK should behave as before. Its boxes start at the same values, and no ValueChanged sync runs during load. New cases should pin down the following. With a 400 × 300 picture opened as type 0, the option is ticked and enabled, and setting the width to 200 leaves the height at 175. Setting the height to 175 gives a width of 200. With the option unticked, changing the width leaves the height alone. Ticking it again snaps the height to match the width. A height of 25 or below never alters the width. A stored size of 500 × 300 for that picture opens with the option unticked and both values intact. A picture larger than the boxes' Maximum opens without an exception, with the boxes at their maximum.

@@ -17,9 +17,35 @@
         /// </summary>
         private string fileImage = "";
 
+        /// <summary>
+        /// Height of the opened window's title bar; the picture gets BackHeight minus this.
+        /// </summary>
+        private const int TitleBarHeight = 25;
+
+        /// <summary>
+        /// While ticked, width and height follow the picture's proportions.
+        /// </summary>
+        private CheckBox chkKeepRatio;
+
+        /// <summary>
+        /// Set while the size boxes are written from code, so the ratio handlers stay quiet.
+        /// </summary>
+        private bool syncing = false;
+
         public frmLinkImage()
         {
             this.InitializeComponent();
+            Control host = numHeight.Parent ?? this;
+            chkKeepRatio = new CheckBox();
+            chkKeepRatio.Text = "保持比例";
+            chkKeepRatio.AutoSize = true;
+            chkKeepRatio.Left = numHeight.Right + 8;
+            chkKeepRatio.Top = numHeight.Top + 2;
+            chkKeepRatio.Enabled = false;
+            host.Controls.Add(chkKeepRatio);
+            chkKeepRatio.CheckedChanged += new EventHandler(chkKeepRatio_CheckedChanged);
+            numWidth.ValueChanged += new EventHandler(numWidth_ValueChanged);
+            numHeight.ValueChanged += new EventHandler(numHeight_ValueChanged);
         }
 
         private void frmLinkImage_Load(object sender, EventArgs e)
@@ -61,18 +87,71 @@
             if ((ProBase.frmLinkImageType == 0 || width == 0) && picImage.Image != null)
             {
                 width = picImage.Image.Width;
-                height = picImage.Image.Height + 25;
+                height = picImage.Image.Height + TitleBarHeight;
             }
             if (color == Color.Empty)
             {
                 color = Color.White;
             }
-            numWidth.Value = width;
-            numHeight.Value = height;
+            syncing = true;
+            SetValue(numWidth, width);
+            SetValue(numHeight, height);
+            chkKeepRatio.Enabled = picImage.Image != null;
+            chkKeepRatio.Checked = picImage.Image != null
+                && Math.Abs(numHeight.Value - HeightForWidth(numWidth.Value)) <= 1;
+            syncing = false;
             pnlColor.BackColor = color;
             picImage.BackColor = color;
         }
 
+        /// <summary>
+        /// Window height whose picture area keeps the picture's proportions at the given width.
+        /// </summary>
+        private decimal HeightForWidth(decimal width)
+        {
+            Image img = picImage.Image;
+            return Math.Round(width * img.Height / img.Width, MidpointRounding.AwayFromZero) + TitleBarHeight;
+        }
+
+        /// <summary>
+        /// Window width that keeps the picture's proportions at the given window height.
+        /// </summary>
+        private decimal WidthForHeight(decimal height)
+        {
+            Image img = picImage.Image;
+            return Math.Round((height - TitleBarHeight) * img.Width / img.Height, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets a size box, keeping the value inside the box's own range.
+        /// </summary>
+        private static void SetValue(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing || !chkKeepRatio.Checked || picImage.Image == null)
+            {
+                return;
+            }
+            syncing = true;
+            SetValue(numHeight, HeightForWidth(numWidth.Value));
+            syncing = false;
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing || !chkKeepRatio.Checked || picImage.Image == null || numHeight.Value <= TitleBarHeight)
+            {
+                return;
+            }
+            syncing = true;
+            SetValue(numWidth, WidthForHeight(numHeight.Value));
+            syncing = false;
+        }
+
         private void cmdColor_Click(object sender, EventArgs e)
         {
             colorDialog1.Color = pnlColor.BackColor;
@@ -81,6 +160,20 @@
                 pnlColor.BackColor = colorDialog1.Color;
                 picImage.BackColor = colorDialog1.Color;
             }
+        }
+
+        /// <summary>
+        /// Ticking the option brings the height in line with the current width.
+        /// </summary>
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncing || !chkKeepRatio.Checked || picImage.Image == null)
+            {
+                return;
+            }
+            syncing = true;
+            SetValue(numHeight, HeightForWidth(numWidth.Value));
+            syncing = false;
         }
 
         /// <summary>
